With no storage reported (for example, the card is removed), every refresh pops up an "Error" box about dividing by zero. The panel should show an empty state, and odd free-versus-total figures should not break the bar or show negative usage.

DisplayMemoryStatus divides FreeBytesAvailable * 100 by DeviceMemoryInfo.TotalBytes. When TotalBytes is zero, this throws DivideByZeroException. The handler below catches it and shows the exception message in an "Error" message box. This runs from Form1_Load and from the R button, so a device with no storage reported gets an error dialog on startup. The progress bar and labels also keep whatever they showed before, which can be stale figures from the last good refresh. Having nothing to measure is a normal state and should be displayed as one.

I want to check TotalBytes before dividing. If it is zero or less, the method sets the bar to 0, shows both labels as 0 MB and returns. I am not simply improving the message in the catch block, because the bar and labels would still show stale values. I keep the existing DivideByZeroException catch as a fallback. Each property read probably queries the device again, so the total could still change between the check and the division.

The same block has a second weakness. Math.Abs keeps the percentage non-negative, but nothing limits it to the bar's Maximum of 100. If FreeBytesAvailable ever came back larger than TotalBytes, the Value assignment would probably throw ArgumentOutOfRangeException. The general catch would then show yet another error box. I cap the percentage at 100. For the same reason, usedSize could go negative, so I floor it at 0. The comment about dividing by zero being caught below is no longer accurate, so I rewrite it.

Examples: with TotalBytes 0, the present code shows "Error" with the divide-by-zero text. The new code shows an empty bar with "TotalStorage : 0 MB" and "Used Size : 0 MB". With 130 MB free of 120 MB, the present code computes 108 and fails on the bar. The new code fills the bar to 100 and shows "Used Size : 0 MB". With 30 MB free of 120 MB, the result is still 25, as before. A test should pin these cases down, including that no message box appears for the zero total.

@@ -40,8 +40,19 @@
             try
             {
                 // The free percentage uses integer division, so 30 MB free of 120 MB gives 25. A
-                // TotalBytes of zero throws DivideByZeroException, which is caught below.
+                // TotalBytes of zero or less means no storage is reported, so the bar and labels
+                // are reset to zero instead of dividing.
+                if (DeviceMemoryInfo.TotalBytes <= 0)
+                {
+                    progressBar21.Value = 0;
+                    lblTotal.Text = "TotalStorage : 0 MB";
+                    lblUsed.Text = "Used Size : 0 MB";
+                    return;
+                }
                 long percent = Math.Abs((DeviceMemoryInfo.FreeBytesAvailable * 100) / DeviceMemoryInfo.TotalBytes);
+                // Free space reported above the total would push the bar past its Maximum of 100.
+                if (percent > 100)
+                    percent = 100;
                 progressBar21.Value = (int)percent;
                 // Bytes are divided by 1048576 (2^20) and rounded to two places, so 52428800 bytes
                 // shows as 50.
@@ -49,6 +60,9 @@
                 lblTotal.Text = "TotalStorage : " + StorageCapacity.ToString() +" MB";
                 // Used size subtracts the bytes available to the caller, not TotalFreeBytes.
                 long usedSize = DeviceMemoryInfo.TotalBytes - DeviceMemoryInfo.FreeBytesAvailable;
+                // A free figure above the total would otherwise show a negative used size.
+                if (usedSize < 0)
+                    usedSize = 0;
                 double usedMB = Math.Round(usedSize / 1048576.0, 2);
                 lblUsed.Text = "Used Size : " + usedMB.ToString() + " MB";
             }
